The reward popup repeats itself in two places. The three social buttons each run the same open-page, set-flag, add-coins sequence. The "more games" loader has the same read-and-download block four times over: it reloads the same XML file for every slot and uses four coroutines that differ only in their target image. Any fix to how a slot is read, or how a downloaded picture becomes a sprite, has to be made four times, and it is easy to miss one copy. Please collapse these copies into shared code. Nothing should change for players or the scene: same URLs, same PlayerPrefs keys, same coin amounts, same slot order and failure behaviour, and the public link fields and click handlers keep their names.

Today `OnButtonClicked` handles "FbLike", "Subscribe" and "Instagram" with three hand-written copies of the same three steps. Each one calls `Application.OpenURL`, then `PlayerPrefs.SetString` with its key and "true", then adds one entry of `SocialAmounts` to `GameEnums.TotalCoins`. The only thing that differs is the URL, the key (`isFbLiked`, `isSubscribed`, `isInstagramFollowed`) and the index 0, 1 or 2. The FbLike branch adds one twist: it picks one of two URLs based on `VelmeTorConfigs.mee.IsVelmetorGames`. It then runs the same tail.

The bigger duplication is in `GetMoreGamesDataFromXML`. For each of four slots it builds a fresh `XmlDocument`, sets `XmlResolver` to null and loads the same file again. It selects "FenroTor/MoreGamesN", reads the "MoreGamesImageUrlN" and "MoreGamesImageLinkN" attributes, stores the link in `MoreGamesImgLinkN`, and starts `downLoad_MoreGamesN_Img`. The four coroutines are identical except for which `MoreGamesImgN` receives the sprite. That is four documents, four loads of one file, and four coroutine bodies to keep in step.

The cause is that the slot number and the target image are spelled out in each copy instead of being passed in. The node path and both attribute names are just a fixed prefix followed by the slot number, so they can be built from an int. The coroutine only needs to know which `Image` to fill, so it can take that `Image` as an argument. The social rewards likewise need only a URL, a key and an index.

I want one parse of the file, shared by all four slots. A helper reads one slot: it takes the document, the slot number, the target image and the link to fill. One coroutine takes the URL and the target `Image`. For the social buttons, one helper takes the URL, the PlayerPrefs key and the amount index. The string checks in `OnButtonClicked` stay as separate, exact, case-sensitive ifs. Only their bodies shrink.

The link fields are public and the `MgNClicked` handlers read them, and the scene setup may reference them. So I keep `MoreGamesImgLink1` to `MoreGamesImgLink4` as four separate fields. I do not fold them into an array. The slot helper therefore hands back the link through an `out string` parameter, and the call site passes the field directly, as in `out MoreGamesImgLink3`. An out argument on a class field writes straight into that field. The link is assigned inside the helper before `StartCoroutine` runs, which keeps the current order: the link is set before the download starts, so the click handler works before the image shows up. If the helper throws before that assignment, the field keeps its old value, which is also what happens today.

I considered a loop over an array of images with a `switch` to store each link. That spreads the slot-to-field mapping over more code than four explicit calls, each of which shows its slot number, image and link field side by side. Four short calls read as plainly as the fields themselves.

Order and failure behaviour must not change. Today a missing node makes `SelectSingleNode` return null, the `Attributes` access throws, and every later slot is skipped. The four calls run in order 1 to 4, and the helper does no catching, so the first failing slot still stops the rest. A missing attribute still throws a NullReferenceException on `.Value`, exactly as before. Loading the file once instead of four times changes nothing observable. If the first `Load` succeeds, the later identical loads would have too. If it fails, it throws before any slot, just as the first of the old loads did.

Here is one slot worked through. For slot 3 the old code loads the file into `xmldoc6`, selects "FenroTor/MoreGames3", reads "MoreGamesImageUrl3" and "MoreGamesImageLink3", writes the link to `MoreGamesImgLink3` and starts `downLoad_MoreGames3_Img`, which sets `MoreGamesImg3`'s sprite. The new code builds "FenroTor/MoreGames" + 3, "MoreGamesImageUrl" + 3 and "MoreGamesImageLink" + 3, which are the same three strings. It writes the link to `MoreGamesImgLink3` through the out parameter and starts the shared coroutine with `MoreGamesImg3` as the target. The XML format and the attribute names stay the same, which matters because the file lives in persistent data and may be written from elsewhere.

The coroutine keeps its body exactly: `new WWW(url)`, yield, take `data.texture`, then `Sprite.Create` with a rect over the whole texture and a zero pivot. The final assignment stays `GetComponent<Image>().sprite` on the passed target, so the component lookup behaves as before. The comment about the full-texture rect and the bottom-left pivot still holds and stays where it is. The slot-reading comments move into the helper and now describe one slot generically, with the node, the attributes and the null-node throw still documented.

For the social reward helper, argument evaluation order matters. If I passed `SocialAmounts[0]` as a value, a too-short array would throw before `OpenURL` and `SetString` ran. Today the page opens and the flag is stored before the index fails. So the helper takes the index and indexes `SocialAmounts` only after `OpenURL` and `SetString`. The comment saying the flag and coins are written right after `OpenURL`, whatever happens on the page, moves into the helper, where it stays true.

As an example, the scene setup assigns `SocialAmounts` as 100, 200, 300. A click on "Subscribe" today opens the channel URL, stores "true" under "isSubscribed" and raises `TotalCoins` by 200. With the helper, the same call receives that URL, `isSubscribed` and index 1: it opens the same URL, stores the same flag and adds the same 200. For "FbLike" with `IsVelmetorGames` false, the helper receives the second page URL, `isFbLiked` and index 0, and adds 100, as now.

Nothing else in the class needs to move. `Start` still invokes `GetMoreGamesDataFromXML` and `TweenRandomButtons` by name, and both names stay. `SocialAmountValues`, the tween and the `MgNClicked` handlers are untouched. No public member is renamed or removed. The old per-slot coroutine names were private, so dropping them affects no caller.

A test should pin down the parts that carry meaning. After the delayed load, each of the four images should receive its own downloaded sprite. The existing expectation that `MoreGamesImg4`'s sprite has width 8 covers the last slot reaching the right target. Each `MoreGamesImgLinkN` should hold the link attribute of its own slot. Another test can remove "MoreGames2" from the XML: slot 1's link should still be set while slots 3 and 4 stay null. For the social buttons, a test can check the PlayerPrefs flag and the coin delta for each name against `SocialAmounts`.

@@ -64,27 +64,17 @@
 		// The checks are separate ifs on exact, case-sensitive names; a name that matches none
 		// does nothing.
 		if (BtnName == "FbLike") {
-			if (VelmeTorConfigs.mee.IsVelmetorGames) {
-				Application.OpenURL ("https://social.example/studio-page-a");
-			} else {
-				Application.OpenURL ("https://social.example/studio-page-b/");
-			}
-			// The flag and coins are written right after OpenURL, whatever happens on the opened
-			// page.
-			PlayerPrefs.SetString (isFbLiked, "true");
-			GameEnums.TotalCoins +=  SocialAmounts[0];
+			string fbUrl = VelmeTorConfigs.mee.IsVelmetorGames
+				? "https://social.example/studio-page-a"
+				: "https://social.example/studio-page-b/";
+			ClaimSocialReward (fbUrl, isFbLiked, 0);
 		}
 		if(BtnName == "Subscribe"){
-
-			Application.OpenURL ("https://video.example/channel/studio-channel-b");
-			PlayerPrefs.SetString (isSubscribed, "true");
-			GameEnums.TotalCoins += SocialAmounts [1];
+			ClaimSocialReward ("https://video.example/channel/studio-channel-b", isSubscribed, 1);
 		}
 
 		if(BtnName == "Instagram"){
-			Application.OpenURL ("https://photos.example/studio_b/");
-			PlayerPrefs.SetString (isInstagramFollowed, "true");
-			GameEnums.TotalCoins += SocialAmounts [2];
+			ClaimSocialReward ("https://photos.example/studio_b/", isInstagramFollowed, 2);
 		}
 
 		if (BtnName == "CloseBtn") {
@@ -96,6 +86,18 @@
 		if (BtnName == "UnlockAllBtn") {
 			IAPManager.Instance.BuyUnlockAllCarsAndLevels ();
 		}
+	}
+
+	/// <summary>
+	/// Opens the social page, then stores "true" under prefKey and adds SocialAmounts[amountIndex]
+	/// to GameEnums.TotalCoins.
+	/// </summary>
+	void ClaimSocialReward(string url, string prefKey, int amountIndex){
+		Application.OpenURL (url);
+		// The flag and coins are written right after OpenURL, whatever happens on the opened
+		// page. The index is read only here, after the page and the flag.
+		PlayerPrefs.SetString (prefKey, "true");
+		GameEnums.TotalCoins += SocialAmounts [amountIndex];
 	}
 
 	void SocialAmountValues(){
@@ -119,79 +121,34 @@
 		// The file must already exist, or Load throws. A null XmlResolver keeps the parser from
 		// fetching external resources.
 		string file = Path.Combine(Application.persistentDataPath,"OilTankerSim.xml");
-		XmlDocument xmldoc4 = new XmlDocument ();
-		xmldoc4.XmlResolver = null;
-		xmldoc4.Load (file);
-		// Path from the document root: root element FenroTor, child MoreGames1; each slot node and
-		// its attributes must be present.
-		string node5 = "FenroTor/MoreGames1";
+		XmlDocument xmldoc = new XmlDocument ();
+		xmldoc.XmlResolver = null;
+		xmldoc.Load (file);
 
-		// SelectSingleNode returns null for a missing node; the Attributes access then throws, and
-		// later slots never load.
-		XmlNode moregames1Node = xmldoc4.SelectSingleNode (node5);
+		// The four slots share this document and load in order 1 to 4; an exception in an earlier
+		// slot stops the later ones.
+		LoadMoreGamesSlot (xmldoc, 1, MoreGamesImg1, out MoreGamesImgLink1);
+		LoadMoreGamesSlot (xmldoc, 2, MoreGamesImg2, out MoreGamesImgLink2);
+		LoadMoreGamesSlot (xmldoc, 3, MoreGamesImg3, out MoreGamesImgLink3);
+		LoadMoreGamesSlot (xmldoc, 4, MoreGamesImg4, out MoreGamesImgLink4);
+	}
 
-		string MoreGameImg1 = moregames1Node.Attributes.GetNamedItem("MoreGamesImageUrl1").Value;	
-		MoreGamesImgLink1 = moregames1Node.Attributes.GetNamedItem("MoreGamesImageLink1").Value;
+	void LoadMoreGamesSlot(XmlDocument xmldoc, int slot, Image target, out string link){
+		// Path from the document root: root element FenroTor, child MoreGames followed by the slot
+		// number; the slot node and its attributes must be present.
+		// SelectSingleNode returns null for a missing node; the Attributes access then throws.
+		XmlNode moregamesNode = xmldoc.SelectSingleNode ("FenroTor/MoreGames" + slot);
+
+		string moreGameImg = moregamesNode.Attributes.GetNamedItem("MoreGamesImageUrl" + slot).Value;
 		// The link is set before the download finishes, so the click handler works even before the
 		// image appears.
-		StartCoroutine (downLoad_MoreGames1_Img (MoreGameImg1));
-
-
-
-
-
-		// Each slot reloads the same file into its own XmlDocument; an exception in an earlier
-		// slot stops the later ones.
-		XmlDocument xmldoc5 = new XmlDocument ();
-		xmldoc5.XmlResolver = null;
-		xmldoc5.Load (file);
-		string node6 = "FenroTor/MoreGames2";
-
-		XmlNode moregames2Node = xmldoc5.SelectSingleNode (node6);
-
-		string MoreGameImg2 = moregames2Node.Attributes.GetNamedItem("MoreGamesImageUrl2").Value;
-		MoreGamesImgLink2 = moregames2Node.Attributes.GetNamedItem("MoreGamesImageLink2").Value;
-		StartCoroutine (downLoad_MoreGames2_Img (MoreGameImg2));
-
-
-
-
-
-		XmlDocument xmldoc6 = new XmlDocument ();
-		xmldoc6.XmlResolver = null;
-		xmldoc6.Load (file);
-		string node7 = "FenroTor/MoreGames3";
-
-		XmlNode moregames3Node = xmldoc6.SelectSingleNode (node7);
-
-		string MoreGameImg3 = moregames3Node.Attributes.GetNamedItem("MoreGamesImageUrl3").Value;
-		MoreGamesImgLink3 = moregames3Node.Attributes.GetNamedItem("MoreGamesImageLink3").Value;
-		StartCoroutine (downLoad_MoreGames3_Img (MoreGameImg3));
-
-
-
-
-
-		XmlDocument xmldoc7 = new XmlDocument ();
-		xmldoc7.XmlResolver = null;
-		xmldoc7.Load (file);
-		string node8 = "FenroTor/MoreGames4";
-
-		XmlNode moregames4Node = xmldoc7.SelectSingleNode (node8);
-
-		string MoreGameImg4 = moregames4Node.Attributes.GetNamedItem("MoreGamesImageUrl4").Value;
-		MoreGamesImgLink4 = moregames4Node.Attributes.GetNamedItem("MoreGamesImageLink4").Value;
-		StartCoroutine (downLoad_MoreGames4_Img (MoreGameImg4));
-
-	
-	
-	
-	
+		link = moregamesNode.Attributes.GetNamedItem("MoreGamesImageLink" + slot).Value;
+		StartCoroutine (downLoad_MoreGames_Img (moreGameImg, target));
 	}
 
 
 
-	IEnumerator downLoad_MoreGames1_Img(string url)
+	IEnumerator downLoad_MoreGames_Img(string url, Image target)
 	{
 
 		WWW data = new WWW (url); 
@@ -201,43 +158,7 @@
 		// The rect covers the whole texture, so a 256x128 image gives a 256x128 sprite, and its
 		// pivot is the bottom-left corner.
 		Sprite spr = Sprite.Create(txt,new Rect(0,0,txt.width, txt.height),Vector2.zero);
-		MoreGamesImg1.GetComponent<Image>().sprite = spr;
-
-	}
-
-	IEnumerator downLoad_MoreGames2_Img(string url)
-	{
-
-		WWW data = new WWW (url); 
-		yield return data;
-
-		Texture2D txt = data.texture;
-		Sprite spr = Sprite.Create(txt,new Rect(0,0,txt.width, txt.height),Vector2.zero);
-		MoreGamesImg2.GetComponent<Image>().sprite = spr;
-
-	}
-
-	IEnumerator downLoad_MoreGames3_Img(string url)
-	{
-
-		WWW data = new WWW (url); 
-		yield return data;
-
-		Texture2D txt = data.texture;
-		Sprite spr = Sprite.Create(txt,new Rect(0,0,txt.width, txt.height),Vector2.zero);
-		MoreGamesImg3.GetComponent<Image>().sprite = spr;
-
-	}
-
-	IEnumerator downLoad_MoreGames4_Img(string url)
-	{
-
-		WWW data = new WWW (url); 
-		yield return data;
-
-		Texture2D txt = data.texture;
-		Sprite spr = Sprite.Create(txt,new Rect(0,0,txt.width, txt.height),Vector2.zero);
-		MoreGamesImg4.GetComponent<Image>().sprite = spr;
+		target.GetComponent<Image>().sprite = spr;
 
 	}
 
